A printed prospect contract always lists every site the prospect has. A prospect with several sites who is ready to sign for only one or two gets a document that covers the rest as well, and nothing in the report lets the caller narrow it. Let the caller choose which of the prospect's sites go on the contract, with only those sites and their services printed. Existing callers must keep getting every site. Being asked for a selection that contains no sites should be refused outright, not print everything. The contract row and the notes are not affected by the choice.

The Services query picks its rows with one condition, `WHERE CM04P_CUST = @prospect`, and orders them by `CM04P_SITE` and `CM05P_SERV`. So every site of the prospect reaches the layout. The constructor takes a prospect id, the contract id and number, and two flags, and none of these says anything about which sites are wanted. The flag for one contract per site sounds close, but by the class summary it only separates the sites into a contract each; it does not leave any out.

That matters because this is a document printed for signing. If a prospect has sites 1, 2 and 3 and agrees to service at site 2 only, the paper still carries all three. The choice belongs in the data this class binds, since the query is where the set of sites is decided.

I could leave the query alone and hide unwanted sites in the Crystal layout through another discrete parameter. That would need the .rpt file to know the parameter and a suppression formula, and any total in the layout could probably still count the hidden rows. Filtering the rows after loading is also possible, but it fetches data only to discard it. Narrowing the query keeps the same columns and the same table, so the layout needs no change.

The selection comes in through a second constructor with one more argument, `siteIds`. The report center already constructs this class, so the five-argument form has to stay as it is. It now delegates with null, and null means every site. I prefer that to an optional parameter on the one constructor, because an assembly already built against the five-argument signature still finds it.

An empty array needs its own decision. It cannot go to the query as it stands, because `IN ()` is not valid SQL. Treating it as "all" would be the worst reading: someone who selected nothing would get a contract covering everything. So the longer constructor throws an `ArgumentException` for an array of length zero, and does so first, before the Crystal report object is created. Null stays the only way to say "all sites".

The ids are strings, like the contract id that this class already takes. I do not know the column type of `CM04P_SITE` from here. A string parameter compares properly with a character column, and SQL Server converts it when the column is numeric, so strings serve both cases. With a numeric column, an id that is not a number would make the query fail, which is acceptable for a wrong id. Each id becomes a parameter of its own, named `@site0`, `@site1` and so on, and only those names go into the SQL text.

Take prospect 12 with sites 1, 2 and 3. Under the present lines the condition is `WHERE CM04P_CUST = @prospect ORDER BY CM04P_SITE, CM05P_SERV`, and all three sites come back. With `siteIds` null the helper returns an empty string, so the text is exactly the same, down to the space before `ORDER BY`. With `siteIds` holding "1" and "3" it becomes `WHERE CM04P_CUST = @prospect AND CM04P_SITE IN (@site0, @site1) ORDER BY CM04P_SITE, CM05P_SERV`, and site 2 is gone. The order still comes from the query and not from the array, so passing "3" before "1" prints the same document.

Several edge cases fall out of that shape. A repeated id is harmless, because `IN` does not multiply rows. An id that belongs to another prospect matches nothing, since the prospect condition still applies. A chosen site without services keeps its row, because the new condition is on `CM04P`, the left side of the outer joins. SQL Server allows about 2,100 parameters in one command, far more than anyone would pick by hand. The site parameters also stay on `cmd` after this query; a later plain text query on the same command simply does not use them.

The constructor only stores its arguments, and `CustomizeReport` reads them later. A caller that reuses its array in between could change the contract without meaning to, so I store a copy. The contract row describes the contract as a whole and the notes belong to the prospect, so I leave both as they are and say so in the constructor's documentation. The catch is that any figure the layout takes from the contract row still speaks for the whole contract, even when fewer sites are printed. Whether the layout shows such a figure still has to be checked. The file header and the class summary both describe the sites as all of the prospect's, so their wording has to follow.

A test should pin down that the five-argument constructor and a null selection both give every site, that "1" and "3" give only those two in site order, and that a chosen site with no services still appears. It should also check that an empty array throws, and that altering the caller's array after construction does not change what is printed.

@@ -1,8 +1,9 @@
 /*
  * Prints one prospect contract. The constructor stores the prospect id, the contract id and
- * number, and the two flags. CustomizeReport fills the header parameters from the company and
- * prospect records. It then binds a data set holding the contract row and the prospect's sites
- * with their services, plus the prospect's notes when notes are wanted.
+ * number, the two flags and the chosen sites, if any. CustomizeReport fills the header
+ * parameters from the company and prospect records. It then binds a data set holding the
+ * contract row and the prospect's sites (all of them, or only the chosen ones) with their
+ * services, plus the prospect's notes when notes are wanted.
  */
 using System;
 using System.Data;
@@ -16,17 +17,36 @@
 {
 	/// <summary>
 	/// A prospect's contract (cp01hp) as printed for signing: the prospect's name and address, the
-	/// company providing the service, the prospect's sites and their services (one contract a site
-	/// when asked for), and the prospect's notes when asked for.
+	/// company providing the service, the prospect's sites and their services (only the chosen
+	/// sites when a choice is given, one contract a site when asked for), and the prospect's
+	/// notes when asked for.
 	/// </summary>
 	public class Report_ProspectContract : ReportBase.TxReport
 	{
 		private int _iProspect;
 		private bool _bOneContractPerSite, _bIncludeNotes;
 		private string _strContractId, _strContractNumber;
+		// The sites to print, or null for every site of the prospect.
+		private string[] _strSiteIds;
 
+		/// <summary>
+		/// Prints the contract with every site of the prospect.
+		/// </summary>
 		public Report_ProspectContract(int prospectId, bool oneContractPerSite, string contractId, string contractNumber, bool includeNotes)
+			: this(prospectId, oneContractPerSite, contractId, contractNumber, includeNotes, null)
 		{
+		}
+
+		/// <summary>
+		/// Prints the contract with the chosen sites only. The contract row and the notes are the
+		/// same whatever sites are chosen.
+		/// </summary>
+		/// <param name="siteIds">The sites (CM04P_SITE) to print, or null for every site. An empty
+		/// array is refused, so that choosing nothing never prints everything.</param>
+		public Report_ProspectContract(int prospectId, bool oneContractPerSite, string contractId, string contractNumber, bool includeNotes, string[] siteIds)
+		{
+			if (siteIds != null && siteIds.Length == 0)
+				throw new ArgumentException("Choose at least one site, or pass null for every site.", "siteIds");
 			CrystalReport = new CrystalReport_ProspectContract();
 			ReportDataSet = new DataSet();
 			ReportFileName = "CrystalReport_ProspectContract.rpt";
@@ -38,6 +58,9 @@
 			_strContractId = contractId;
 			_strContractNumber = contractNumber;
 			_bIncludeNotes = includeNotes;
+			// Copied, because the sites are not read until CustomizeReport runs.
+			if (siteIds != null)
+				_strSiteIds = (string[])siteIds.Clone();
 		}
 
 		public override bool CustomizeReport()
@@ -80,7 +103,7 @@
 			// null, and a service whose type has no CD05 row.
 			cmd.CommandText = "SELECT CM04P_SITE, CM04P_NAME, CM04P_ANUM, CM04P_ROAD, CM04P_CITY, CM04P_STAT, CM04P_PZIP, CM05P_SERV, CD05_DESC, CM05P_QTY, CM05P_SIZE, CM05P_UOM, CM05P_ESTREV " +
 				"FROM CM04P LEFT OUTER JOIN CM05P ON CM04P_CUST = CM05P_CUST AND CM04P_SITE = CM05P_SITE LEFT OUTER JOIN CD05 ON CM05P_TYPE = CD05_CODE " +
-				"WHERE CM04P_CUST = @prospect ORDER BY CM04P_SITE, CM05P_SERV";
+				"WHERE CM04P_CUST = @prospect" + _GetSiteFilter(cmd) + " ORDER BY CM04P_SITE, CM05P_SERV";
 			// The table is copied because a DataTable can belong to only one DataSet, and
 			// Tables[0] already belongs to the set _GetDataSet returned.
 			ds.Tables.Add(_GetDataSet(cmd, "Services").Tables[0].Copy());
@@ -93,5 +116,23 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// The condition that keeps the Services query to the chosen sites, or an empty string when
+		/// every site is wanted. Each chosen site is added to the command as its own parameter.
+		/// </summary>
+		private string _GetSiteFilter(SqlCommand cmd)
+		{
+			if (_strSiteIds == null)
+				return "";
+
+			string[] names = new string[_strSiteIds.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = "@site" + i;
+				cmd.Parameters.AddWithValue(names[i], _strSiteIds[i]);
+			}
+			return " AND CM04P_SITE IN (" + string.Join(", ", names) + ")";
+		}
 	}
 }
